When the stored distance calculation source is something other than GPS, CAN or ODOMETER, the route parameters dialog shows an empty list selection, so the user cannot tell what is configured. Show that stored value as a selectable entry, and leave the three known choices as they are.

The list behind the distance source combo box is fixed: keys "1", "2" and "3", shown as GPS, CAN and ODOMETER. The comment above it admits the gap: a stored value matching no key leaves nothing selected. An empty box looks the same as a parameter that was never set, and once the user picks one of the three there is no way back to the earlier value from the list.

I add the stored value itself as a fourth entry when no key matches it. The raw text serves as both key and caption, because I have no friendly name for it and inventing one would mislead. Mapping unknown values to GPS would fill the box too, but it would misstate the configuration. The lookup goes through GetRowFilter with the DISTCALCDATASOURCE suffix, and the entry has to be in the list before the list becomes the combo's data source, so the call sits straight after the initialiser.

With "4" stored, the present list holds only "1" to "3" and the box is blank; with the new lines the list ends with a "4" entry that the selection can match. With "2" stored, Exists finds the key, nothing is appended, and the list is still GPS, CAN, ODOMETER in that order. A missing row or an empty value adds nothing either, since a blank caption would tell the user no more than an empty selection does. DBNull turns into an empty string through ToString, so it takes the same path.

The comparison is exact, so "2 " with a trailing space counts as unlisted and appears as its own entry, which is an honest picture of the data. The list is built once, so a value that arrives later, probably through a reset to some other unknown default, still leaves the box blank. The extra entry stays available after the user picks another source. A test should pin down the list contents for "2", "4", an empty value and a missing row, and check that "4" ends up selected. The dialog is opened with the prefix "RP_ROUTE", so such a test can use that prefix.

@@ -240,13 +240,14 @@
         private void AddControlDataBindings()
         {
             // The keys are what ParamValue holds and the values are what the list shows; a stored
-            // value matching no key leaves nothing selected.
+            // value matching no key gets an entry of its own, so it can still be shown.
             var distCalcDataSources = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("1", "GPS"),
                 new KeyValuePair<string, string>("2", "CAN"),
                 new KeyValuePair<string, string>("3", "ODOMETER")
             };
+            AddUnlistedDistCalcDataSource(distCalcDataSources);
 
             PR_ROUTE_DISTCALCDATASOURCEcomboBox.DisplayMember = @"Value";
             PR_ROUTE_DISTCALCDATASOURCEcomboBox.ValueMember = @"Key";
@@ -322,6 +323,24 @@
             binding.Format += dateTime_Format;
             RP_ROUTE_MAXIMUMJUMPDURATIONdateTimePicker.DataBindings.Add(binding);
             RP_ROUTE_MAXIMUMJUMPDURATIONdateTimePicker.Enabled = (view.Count != 0);
+        }
+
+        /// <summary>
+        /// Appends the stored data source, shown as its raw text, when no listed key matches it.
+        /// </summary>
+        private void AddUnlistedDistCalcDataSource(List<KeyValuePair<string, string>> dataSources)
+        {
+            var rows = Parameters.Tables["PARAMETER"].Select(GetRowFilter(_paramNamePrefix, "DISTCALCDATASOURCE"));
+
+            if (rows.Length > 0)
+            {
+                var stored = rows[0]["ParamValue"].ToString();
+
+                if ((stored.Length > 0) && !dataSources.Exists(item => item.Key == stored))
+                {
+                    dataSources.Add(new KeyValuePair<string, string>(stored, stored));
+                }
+            }
         }
 
         private void CheckEnabledResetButtons()
